The rate-us manager spells out its five spawn points by hand three times: as separate fields, as separate config reads and as separate comparisons when the panel signal arrives. Adding or dropping a point means keeping all three in step, and a slip in one goes unnoticed. Each spawn point should be stated in one place only. While there, clear away the other dead weight in the class: lifecycle overrides that do nothing of their own and the misspelt name of the config-loading method. Config keys, defaults, the stored level and the number of popups queued per signal must all stay as they are.

The five spawn points exist today as five numbered int fields, five GetInt calls with numbered keys, and five if statements in OpenRateUsPanel. Nothing ties the three groups together except the digit at the end of each name. If someone adds a sixth field and a sixth read but forgets the comparison, the code still compiles and that point simply never shows a popup. A wrong digit in a read is just as quiet. That is the weakness I want to remove.

The points differ only in their config key, so the key is the one thing that has to be written per point. I keep a static array of the five key strings and an int array of the same length for the levels read from config. Loading becomes a loop over the keys and matching becomes a loop over the levels. A further point is then a single new line in the key list, since the size of the level array comes from the key array.

I considered building the keys from the prefix "RateUsSpawnPoint_" and a counter. That is shorter, but it needs a separate count constant, and it hides the full key names from a text search, which is how someone holding a config entry would look for the code that reads it. Five literal strings are cheap, and they stay exactly as they are spelled now, so existing configuration keeps working.

The tempting simplification in the matching part is to ask whether the level is contained in the set of points and call ShowRateUs once. I am not doing that, because it changes the result. The current checks are independent ifs, not an else-if chain, and the comment above them says outright that duplicates queue the popup more than once. Whether that is desirable is a separate question. Here the loop has no break, so every matching element still calls ShowRateUs.

Take points 3, 3, 7, 0, 0 and a signal with level 3. Under the present lines the first and second ifs are true and the other three are false, so ShowRateUs runs twice. Under the loop, elements 0 and 1 equal 3 and the rest do not, so it also runs twice. With level 0 and the same points, the fourth and fifth ifs match today, and elements 3 and 4 match in the loop: two calls either way. With level 5 nothing matches in either form, yet indexOfLevelRateUsShowed still becomes 5.

That last point matters for the guard. The body of OpenRateUsPanel is wrapped in a check that neverShow is 0. I turn it into an early return when neverShow is not 0, which takes one level of nesting away from the new loop. The static field is still assigned after the guard and before any matching, so it is left alone when the pref is nonzero and updated on every other signal. ModalPopupRateUs reads it through GetRateUsLevelIndex to record the level in the map state, so neither the condition nor the order may shift.

The state before the first load also carries over. Int fields start at 0, and so do the elements of a freshly created int array. The array is created once per instance and refilled in place each time OnEnable runs, so a component that is disabled and enabled again picks up the config values as it does now, each with a default of 0. I mark the array readonly because only its contents ever change. The key array is static, so it is initialised before any instance field takes its length.

Two smaller things belong to the same tidy-up. The Awake and Start overrides contain nothing but the call to their base versions, so without them the inherited methods run directly and the outcome is the same. OnEnable and OnDisable stay, since they do real work with the signal listener. GetSponPointsOfRateUs is misspelt and returns nothing despite its name, so I call it LoadSpawnPoints. It is private, and its one call in OnEnable changes with it, still ahead of the AddListener line.

The comment on the comparisons describes them as independent checks, which no longer fits once there is a single loop. Its useful content, the duplicate case and the unset-point case, still holds, so I keep both and reword only the opening. A short comment on the key array explains that the two arrays share an index.

A test should pin the behaviours that a later cleanup could easily break: two equal points yield two popups for that level, a level that matches no point yields none but still updates GetRateUsLevelIndex, and a nonzero NeverShow leaves that value untouched. It is also worth giving the five keys five distinct levels and signalling each in turn, so that a missing or misspelt key shows up as a missing popup.

@@ -17,11 +17,18 @@
     /// </summary>
     static int indexOfLevelRateUsShowed;
 
-    private int spawnPoint_1;
-    private int spawnPoint_2;
-    private int spawnPoint_3;
-    private int spawnPoint_4;
-    private int spawnPoint_5;
+    // One config key per spawn point. spawnPoints holds the level read for the key at the same
+    // index.
+    static readonly string[] spawnPointKeys =
+    {
+        "RateUsSpawnPoint_1",
+        "RateUsSpawnPoint_2",
+        "RateUsSpawnPoint_3",
+        "RateUsSpawnPoint_4",
+        "RateUsSpawnPoint_5"
+    };
+
+    private readonly int[] spawnPoints = new int[spawnPointKeys.Length];
 
     [Inject]
     public IRateUsService rateUsService { get; set; }
@@ -47,16 +54,6 @@
     [Inject]
     public DeltaDNAEventsService analytic { get; set; }
 
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
-    protected override void Start()
-    {
-        base.Start();
-    }
-
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -66,7 +63,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        GetSponPointsOfRateUs();
+        LoadSpawnPoints();
 
         showRateUsPanel.AddListener(OpenRateUsPanel);
     }
@@ -76,13 +73,12 @@
         get { return indexOfLevelRateUsShowed; }
     }
 
-    void GetSponPointsOfRateUs()
+    void LoadSpawnPoints()
     {
-        spawnPoint_1 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_1", 0);
-        spawnPoint_2 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_2", 0);
-        spawnPoint_3 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_3", 0);
-        spawnPoint_4 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_4", 0);
-        spawnPoint_5 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_5", 0);
+        for (int i = 0; i < spawnPointKeys.Length; i++)
+        {
+            spawnPoints[i] = generalParametersConfigModel.GetInt(spawnPointKeys[i], 0);
+        }
     }
 
     void OpenRateUsPanel(int value)
@@ -90,22 +86,16 @@
         // GetInt defaults to 0, so the popup stays allowed until something stores a nonzero
         // NeverShow.
         int neverShow = PlayerPrefs.GetInt("NeverShow", 0);
-        if (neverShow == 0)
+        if (neverShow != 0)
+            return;
+
+        indexOfLevelRateUsShowed = value;
+
+        // The popup is queued once per matching point. With points 3, 3, 7, 0, 0 and level 3 it is
+        // queued twice, and since unset points read as 0, a level of 0 matches every unset point.
+        foreach (int spawnPoint in spawnPoints)
         {
-            indexOfLevelRateUsShowed = value;
-
-            // The checks are independent, so the popup is queued once per matching point. With
-            // points 3, 3, 7, 0, 0 and level 3 it is queued twice, and since unset points read as
-            // 0, a level of 0 matches every unset point.
-            if (value == spawnPoint_1)
-                ShowRateUs();
-            if (value == spawnPoint_2)
-                ShowRateUs();
-            if (value == spawnPoint_3)
-                ShowRateUs();
-            if (value == spawnPoint_4)
-                ShowRateUs();
-            if (value == spawnPoint_5)
+            if (value == spawnPoint)
                 ShowRateUs();
         }
     }
